When a quit-refund status reply arrives incomplete, parsing quietly carries on. A missing header, payload, card list, card identifier or status flag turns into null, an empty string or an empty list, and nothing records that this happened. Someone looking into a wrong refund decision cannot tell a reply that really held no cards from one that was malformed. Parsing should leave a diagnostic warning saying which piece was absent and, for cards, at which position. The parsed result must stay exactly as it is today, and card identifiers must never appear in the diagnostics.

Parse is deliberately lenient. If the header key is absent, Header simply stays null. Without a payload key CardList stays null, and with a payload but no cardList array it becomes an empty list. Inside a card, a missing cid falls back to an empty string, and a missing userInfo.status gives a null status. That leniency is a reasonable contract, but it is completely silent, and this is the last point at which the difference between absent and empty is still known.

The silence matters because of where the result goes. The delete service hands this response back from a check made for one idm and cid, and a view model for the card deletion guide holds the UserInfoStatus. A flag that is null because its key was missing probably ends up treated much like a false one there, although I would have to check that. Either way, whoever investigates has only the typed object, which no longer says why a value is empty.

I considered throwing on incomplete input, but that would break callers that rely on the tolerant behaviour. I also considered exposing the list of missing pieces on the response, but that widens the public surface for something only a person debugging needs. Writing warnings through System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed into a static method, and leaves the return value alone. Its calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for that.

For the header I test response.Header after the assignment instead of adding an else to the ContainsKey check. A header key whose value is JSON null also leaves Header null, and it deserves the same warning. For the payload there are two separate situations, so they get separate messages: no payload key at all, and a payload whose cardList is not an array. The second message includes the token type that was found, or the word absent, because an object where an array belongs points to a different fault than a missing key.

For cards I want one warning per incomplete element, not one per field, so a badly broken reply stays readable. The cid and idm checks look at the JSON token and not at the parsed string, since an empty string sent by the server is a value and should not be reported as missing. The flags are read from the typed status instead, so the report agrees with what callers actually receive. The method that lists them sits beside the flag properties, where anyone adding a flag will see it. When the whole status is null I report only userInfo.status, because naming all six flags as well would add nothing.

Take the input {"payload":{"cardList":[{"idm":"A"}]}}. Today it yields a null Header and one card with an empty Cid and a null UserInfoStatus, with no trace of why. Afterwards it yields the same object and two warnings: one says the header is missing or null, the other says payload.cardList[0] lacks cid, userInfo.status. For {"payload":{}} the list is still empty, but alongside the header warning there is now one saying payload has no cardList array (absent).

The identifiers need care. The idm and cid belong to a user's card, and trace output can end up in places with weaker protection than the app itself. The messages therefore carry only positions, key names and token types, and a comment on the card helper says so. If the server routinely omits some flag, that would produce a warning per card, which is noisy but harmless and easy to narrow later.

A test can attach a TraceListener that collects messages and parse the two inputs above, asserting both the unchanged object and the expected text. It should also cover a cardList that is an object, a header of JSON null, and a complete reply that must produce no warning. One more case should confirm that a distinctive idm value in an incomplete card never shows up in the collected output.

@@ -2,9 +2,11 @@
  * Turns a NAKAQT01 JSON response into a typed object. Parse reads the optional header, then walks
  * payload.cardList and builds one read-only Card per element, holding the card identifiers and the
  * flags found under userInfo.status. Missing pieces are tolerated rather than rejected, so callers
- * must check Header, CardList and UserInfoStatus for null.
+ * must check Header, CardList and UserInfoStatus for null. Each missing piece is also written to
+ * Trace as a warning, without the card identifiers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +54,19 @@
             public bool? ViewExpressStatus { get; set; }
             [JsonProperty(PropertyName = "lastSuicaFlg")]
             public bool? LastSuicaFlg { get; set; }
+
+            // JSON keys of the flags that are null. Extend this together with the properties above.
+            internal List<string> GetMissingFlags()
+            {
+                var missing = new List<string>();
+                if (HasSFSettlementInfo == null) missing.Add("hasSFSettlementInfo");
+                if (HasSuicaPocket == null) missing.Add("hasSuicaPocket");
+                if (HasGreenTicketExchange == null) missing.Add("hasGreenTicketExchange");
+                if (HasGreenTicketPresent == null) missing.Add("hasGreenTicketPresent");
+                if (ViewExpressStatus == null) missing.Add("viewExpressStatus");
+                if (LastSuicaFlg == null) missing.Add("lastSuicaFlg");
+                return missing;
+            }
         }
 
 
@@ -61,6 +76,9 @@
             var jobj     = JObject.Parse(json);
             if (jobj.ContainsKey("header")){
                 response.Header = jobj["header"].ToObject<CommonResponseHeader>();
+            }
+            if (response.Header == null){
+                Trace.TraceWarning("CheckQuitRefundUserStatusResponse: header is missing or null");
             }
             // Without a payload key CardList stays null. With a payload but no cardList array it
             // becomes an empty list.
@@ -75,12 +93,39 @@
                         // Null when the element has no userInfo.status.
                         var userInfo = jToken.SelectToken("userInfo.status")?.ToObject<UserInfoStatus>();
                         cardList.Add(new Card(idm, cid, userInfo));
+                        TraceMissingCardParts(cardList.Count - 1, jToken, userInfo);
                     }
+                } else {
+                    var found = token == null ? "absent" : token.Type.ToString();
+                    Trace.TraceWarning($"CheckQuitRefundUserStatusResponse: payload has no cardList array ({found})");
                 }
                 response.CardList = cardList;
+            } else {
+                Trace.TraceWarning("CheckQuitRefundUserStatusResponse: payload is missing");
             }
 
             return response;
         }
+
+        // Names what a card element lacks by position and key only. The card identifiers themselves
+        // must not reach the trace output.
+        private static void TraceMissingCardParts(int index, JToken element, UserInfoStatus userInfo)
+        {
+            var missing = new List<string>();
+            foreach (var key in new[] { "idm", "cid" }){
+                var value = element.SelectToken(key);
+                if (value == null || value.Type == JTokenType.Null){
+                    missing.Add(key);
+                }
+            }
+            if (userInfo == null){
+                missing.Add("userInfo.status");
+            } else {
+                missing.AddRange(userInfo.GetMissingFlags());
+            }
+            if (missing.Count > 0){
+                Trace.TraceWarning($"CheckQuitRefundUserStatusResponse: payload.cardList[{index}] lacks {string.Join(", ", missing)}");
+            }
+        }
     }
 }
